The fight tests mostly check one side of each limit. Movement is tested leftward and upward, the sword only against an enemy at 1.2, contact damage only against an enemy at 0.5, and the debug damage circle only from a point inside it. The timer is read at 120 and then at 119, with nothing in between. So a clamp that only works on two edges, a sword that kills at any distance, damage that fires at any distance, or a timer that ticks early would all pass. The suite should also pin down the other side of each of these limits.

The fight tests in this file each start Level1 and drive it with step lines. Several of them check a limit from one side only. The first test holds a for ten frames, which moves the player to x -1. It then holds up for 300 frames and expects the clamp at y 5, the view's half-height. The right edge and the bottom edge are never reached, so a clamp that only limits negative x and positive y would pass. The same goes for a clamp that mirrors the wrong axis.

The attack test and the kill test both put an enemy at 1.2 with Level.Enemy, and the attack test's comment calls 1.2 in reach. Nothing places an enemy clearly out of reach and checks that it survives. A sword that kills every enemy in the scene on any swing would satisfy every current assertion. The contact test has the same gap: an enemy at 0.5 costs one health, but no test shows that an enemy far off costs nothing. The debug damage circle is only tested from (6, -3), which is inside it.

The timer test shows "120" after 10 frames and "119" after 40 more. That proves the label changes somewhere in those 40 frames. It does not prove the change waits for the full second. A label that drops on the first frame of the countdown, or one that truncates instead of rounding up, could still read "119" at that point.

The fix is to add the mirror case for each of these limits. I do not want to change what the existing tests assert. Each new check goes either into its own fact or in front of an existing assertion, so nothing already checked is dropped or loosened.

For movement I add a test that mirrors the first one. Ten frames of d should put the player at x 1. That follows from ten frames of a giving -1, assuming the speed is the same in both directions, which is exactly what the test should pin. The Horizontal animator float should read 1. The sword should turn to 0 degrees, which I expect to be the rotation for Right, just as 180 is the one for Left. After that, 300 more frames of d should stop the player at the view's half-width. The spawn test's comment gives that as about 8.89 at 16:9. I use an InRange between 8.8 and 8.9 rather than an exact value, because I only know the half-width to that precision here. Then 300 frames of down should stop at y -5, and Horizontal should fall back to 0 while only vertical input is held. I assume the step parser accepts "down" as it accepts "up". That still has to be checked against the step reader, but it is the obvious counterpart.

As a worked example: under the present tests, a clamp written as "x = max(x, -halfWidth)" with no upper bound passes everything. Under the new test, holding d for 310 frames at 0.1 per frame would carry the player to x 31. The InRange check fails on that.

For the sword I add a test that moves the first live enemy to (5, 0), holds space for three frames, and checks four things. The enemy still exists, tested with != null for the same reason the kill test uses == null. Its counter still reads "0". No "VFX(Clone)" is found. Neither the squirt nor the Ohnyo sound appears in the output.

I considered also asserting that the Dash sound plays for a swing that hits nothing. But nothing in the existing lines says whether Dash belongs to the swing or to the hit, so I leave that out rather than guess. Five units is far beyond 1.2, and the enemy only gets three frames of chasing, so it should still be well out of reach when the swing lands.

For contact I add a test that moves an enemy to (5, 0) and runs one frame. Health should stay at 3. I take that from the existing touch test, where one contact leaves 2, and from the dying test, where setting CurrentHealth to 1 and touching kills. The time scale should stay at 1. The green channel should stay at 1, which is what the touch test treats as the normal colour. No grunt should appear.

This is the direct opposite of the touch test's four checks. A failure would point at a contact radius that is too large, or at damage applied without any contact test at all. Enemies spawn outside the view, as the spawn test asserts, so none of the spawned ones can be touching the player after a single frame either.

For the circle I add a test that places the player at (-6, 3), the point mirrored through the origin from (6, -3). After one frame it expects health 3 and no "Damaging Circle!" on the error stream. The player starts at the origin without taking circle damage. So the circle probably does not reach the origin, and the mirrored point is very likely outside it. If the circle turned out to be huge, this test would say so, and that is itself worth knowing.

For the timer I split the existing 40-frame step into 30 and 10. At 50 frames per second, which the existing test implies because "119" appears at frame 50, thirty more frames after the first ten put the clock at frame 40, 0.8 seconds in. The remaining time is then 119.2, and a label that rounds up still shows "120". That check is new. The final "119" after ten more frames is the existing assertion, unchanged, at the same total frame count of 50.

So for the example timer input, the present lines only compare "120" at frame 10 with "119" at frame 50. The new lines add "120" at frame 40. A label that drops to "119" as soon as any time has passed would fail there.

The existing comment, "120 and then 119 forty frames later", stays true because the total is still forty frames. I also mention the new 120 reading in its own comment.

The file's header comment lists what the tests cover. I add a sentence saying that reach, contact, the view's edges, the timer's tick and the damage circle are now checked from both sides, so the header still describes the file. I name none of the new tests in the task, and I keep the file's naming, with long sentence-style method names. I also keep its comment style, a short comment before the assertions explaining the setup and the numbers.

None of this needs a new import. The tests use only Play, Level, Host, Time, Vector3, GameObject, SpriteRenderer, Animator, PlayerAttack and TMPro.TextMeshProUGUI in the same ways the file already does, plus xUnit's InRange, DoesNotContain and DoesNotMatch, which come from the same Assert class.

Each new fact starts its own level with Play.Start, as the others do, so they do not depend on each other or on test order. The new cases pin the far side of each limit. The move clamp is symmetric. Reach and contact both have an outer bound. The damage circle is local. The timer counts whole seconds without ticking early.

@@ -3,8 +3,10 @@
  * lines of frames and held keys. The tests cover movement and facing, the sword attack, killing
  * and spawning enemies, contact damage and its feedback, winning, dying, pausing, the timer, music
  * and the debug damage circle. Level.Enemy moves the first live enemy to a chosen spot, so sword
- * reach and contact are set by position. Sounds are checked as "sound: name" lines on the captured
- * output, and logs on Out or Err.
+ * reach and contact are set by position. Reach, contact, the view's edges, the timer's tick and the
+ * damage circle are each checked from both sides of their limit, so a one-sided clamp or a bound
+ * that is never applied fails. Sounds are checked as "sound: name" lines on the captured output,
+ * and logs on Out or Err.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,25 @@
         // 300 frames of up stop at y 5, the view's half-height, and the Horizontal parameter
         // returns to 0.
         Assert.Equal(5f, Level.Player.transform.position.y, 3);
+        Assert.Equal(0f, Level.Player.GetComponent<Animator>().GetFloat("Horizontal"));
+    }
+
+    [Fact]
+    public void MovingRightAndDownFacesRightAndStopsAtTheOtherEdges()
+    {
+        Play.Start("Level1", "10 d");
+        // Ten frames of d move the player one unit right, the mirror of ten frames of a.
+        Assert.Equal(1f, Level.Player.transform.position.x, 3);
+        Assert.Equal(1f, Level.Player.GetComponent<Animator>().GetFloat("Horizontal"));
+        // Facing right turns the sword to 0 degrees, the rotation for Right.
+        Assert.Equal(0f, Play.Get<PlayerAttack>("Sword").transform.eulerAngles.z, 3);
+        Play.Steps("300 d");
+        // 300 more frames of d stop at about x 8.89, the view's half-width at 16:9.
+        Assert.InRange(Level.Player.transform.position.x, 8.8f, 8.9f);
+        Play.Steps("300 down");
+        // 300 frames of down stop at y -5, the negative half-height, and the Horizontal parameter
+        // returns to 0.
+        Assert.Equal(-5f, Level.Player.transform.position.y, 3);
         Assert.Equal(0f, Level.Player.GetComponent<Animator>().GetFloat("Horizontal"));
     }
 
@@ -46,6 +67,20 @@
         Play.Steps("2 d");
         // Two frames more and movement resumes.
         Assert.True(Level.Player.transform.position.x > 0);
+    }
+
+    [Fact]
+    public void AttackOnAnEnemyOutOfReachKillsNothing()
+    {
+        Play.Start("Level1", "1");
+        GameObject enemy = Level.Enemy(5, 0);
+        Play.Steps("3 space");
+        // An enemy at 5 is far beyond the 1.2 that is known to be in reach, so it survives the
+        // swing, its counter stays at 0, no VFX appears and no kill sound plays.
+        Assert.True(enemy != null);
+        Assert.Equal("0", Level.Counter(enemy));
+        Assert.Null(Host.Find("VFX(Clone)"));
+        Assert.DoesNotMatch("sound: (squirt|Ohnyo)", Play.Out.ToString());
     }
 
     [Fact]
@@ -112,6 +147,20 @@
         // stays at 2.
         Assert.Equal(new Vector3(0, 0, -10), Host.Find("Main Camera").transform.position);
         Assert.Equal(1f, Level.Player.GetComponent<SpriteRenderer>().color.g, 3);
+    }
+
+    [Fact]
+    public void EnemyOutOfContactCostsNothing()
+    {
+        Play.Start("Level1", "1");
+        Level.Enemy(5, 0);
+        Play.Steps("1");
+        // An enemy at 5 has not reached the player, so health stays at 3, time keeps running,
+        // the colour stays normal and no grunt plays.
+        Assert.Equal(3, Level.Health);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1f, Level.Player.GetComponent<SpriteRenderer>().color.g, 3);
+        Assert.DoesNotContain("sound: grunt", Play.Out.ToString());
     }
 
     [Fact]
@@ -181,7 +230,10 @@
     {
         Play.Start("Level1", "10");
         Assert.Equal("120", Play.Get<TMPro.TextMeshProUGUI>("Timer").text);
-        Play.Steps("40");
+        Play.Steps("30");
+        // Thirty frames later the first second is not yet up, so the label still shows 120.
+        Assert.Equal("120", Play.Get<TMPro.TextMeshProUGUI>("Timer").text);
+        Play.Steps("10");
         // The timer shows whole seconds, 120 and then 119 forty frames later.
         Assert.Equal("119", Play.Get<TMPro.TextMeshProUGUI>("Timer").text);
     }
@@ -224,4 +276,16 @@
         Assert.Equal(2, Level.Health);
         Assert.Contains("Damaging Circle!", Play.Err.ToString());
     }
+
+    [Fact]
+    public void OutsideTheDebugDamageCircleNothingHurts()
+    {
+        Play.Start("Level1", "1");
+        // The point (-6, 3), the mirror of (6, -3) through the origin, lies outside the debug
+        // damage circle, so one frame there costs no health and writes no message.
+        Level.Player.transform.position = new Vector3(-6, 3);
+        Play.Steps("1");
+        Assert.Equal(3, Level.Health);
+        Assert.DoesNotContain("Damaging Circle!", Play.Err.ToString());
+    }
 }
